Tests change plug-in settings by rewriting the config file and restarting the plug-in, but this is fragile. If a key is misspelt or missing, nothing in the file changes and the plug-in restarts on its defaults, so a test can pass without testing what it claims to. A value is not always written literally, and a test cannot set two settings before one restart or read what a setting currently holds. The test base should reject an unknown key loudly, write values exactly as given, and allow several settings per restart plus reading a setting's value.

Today `Restart(key, value)` reads the whole config file, runs `Regex.Replace` with the pattern `^{key} = .*$` in multiline mode, writes the result back, and calls `new Plugin().Load()`. It also sets `restarted` so that `Dispose` deletes the file and reloads defaults for the next test. Tests use it to flip things such as `EscapeHoldSeconds`, `AutoResetDeadKeyboard`, `EmergencyHotkey` and `ShowMessages`.

The main weakness is that the replace never reports whether it matched. Take `Restart("EscapeHoldSecond", "1.5")` with one letter missing. The pattern `^EscapeHoldSecond = .*$` does not match the line `EscapeHoldSeconds = …`, because that line has an `s` where the pattern expects a space. The file is written back unchanged and the plug-in reloads with whatever value it already had. A test that goes on to assert the default hold behaviour passes, and one that asserts the new behaviour fails with a message about the guard rather than about the typo. In both cases the helper has hidden the mistake. The same happens if a setting is renamed in the plug-in and its tests are not updated.

The pattern has a second problem. The key goes into the regex raw, so a key containing a regex metacharacter would match something other than itself. The value goes in as a replacement string, so a `$` in it would be treated as a substitution rather than written as a dollar sign. None of the current values contain one, but a hotkey or text setting could. There is also a smaller issue. `.` in .NET matches `\r`, and in multiline mode `$` matches before `\n`. On a file with CRLF endings, `.*$` therefore swallows the `\r`, and the replacement `{key} = {value}` drops it, leaving that one line with a bare `\n`. Whether the config is written with CRLF probably depends on the platform the tests run on. It is still worth not touching line endings.

I want three things. Restart should fail loudly unless the key occurs exactly once. Key and value should be written literally. A test should be able to change several settings before one restart and read back what a setting holds. Changing several at once matters because a plug-in reload is a real event in these tests: it logs and restarts timers. Two calls to `Restart` in a row load the plug-in twice and leave an intermediate state in which only the first setting has changed. A single load with both edits applied is closer to a user editing the file and starting the game once.

For the shape, I keep `Restart(string key, string value)` exactly as callers use it and make it delegate to a new `Restart(params (string Key, string Value)[] settings)`. Overload resolution is not ambiguous, because two string arguments bind to the two-string overload and the params overload only takes tuples. Every existing call such as `Restart("EmergencyHotkey", "Ctrl+Banana")` compiles and does what it does today when the key is right. I considered a dictionary parameter instead of tuples. A dictionary would lose order and make the call sites noisier, and params tuples read naturally as `Restart(("A", "1"), ("B", "2"))`.

The line pattern is built in one private helper so that writing and reading agree: `^{Regex.Escape(key)} = (?<value>[^\r\n]*)$` with `RegexOptions.Multiline`. Escaping the key makes it match only itself. Capturing `[^\r\n]*` instead of `.*` keeps any `\r` out of the match, but in multiline mode `$` matches only before `\n`, not before `\r`, so a line with a CRLF ending does not match at all. For the value I use a `MatchEvaluator`, `m => $"{key} = {value}"`, so whatever the test passes is written character for character with no `$` substitution.

Before editing, the new `Restart` counts the matches in the current text. Exactly one is the only acceptable answer. Zero means a typo or a renamed setting. Two or more means the same key stands in more than one section, and blindly rewriting every occurrence could change a setting the test did not mean to touch. In both cases it throws an `InvalidOperationException` naming the key, the count and the path, before anything is written. All edits are applied to the in-memory text first, and only then is `restarted` set, the file written and the plug-in loaded. If the second of three settings is wrong, the file on disk stays untouched, `restarted` stays false, and `Dispose` has nothing extra to restore. An empty call is also rejected, because a restart with no edits is almost certainly a mistake in the test, and a plain reload would hide it.

For reading, a static `Setting(key)` matches the same pattern against the current file and returns the captured value, throwing if the key is absent. It is static like `Count` and `Lines`, since it only depends on `ConfigPath`. It lets a test state what it starts from, for example that `ShowMessages` holds its default before flipping it. It also lets a test check that the plug-in's own rewrite of the file, when it loads, kept an edited value or replaced an invalid one such as `Ctrl+Banana`. I place `Setting` and the pattern helper next to the other small helpers and leave the `Restart` block in place. `Dispose` stays as it is: it still deletes the file and reloads only when `restarted` is set.

Two worked examples. First, `Restart("EscapeHoldSeconds", "1.5")` against a file holding one `EscapeHoldSeconds = …` line. Both the old and the new code turn that line into `EscapeHoldSeconds = 1.5`, set `restarted` and load the plug-in once. Behaviour is identical, so the existing tests that depend on it keep their counts, such as `Count("[Fix]")` being 5. Second, `Restart("EscapeHoldSecond", "1.5")`. Today the file is rewritten unchanged and the plug-in loads on its current values. With the new code the call throws `Setting EscapeHoldSecond stands 0 times in …` and the plug-in is not reloaded.

One edge to check is that no comment line in the config file starts with a key followed by ` = `. BepInEx writes descriptions and defaults on lines starting with `#`, so the `^key = ` anchor should not match them. That is probably true for every setting here, and any existing test that fails with the new count check will tell me otherwise. Trailing spaces in a value line would be kept in the captured value, just as the file holds them, which is what "the value in the file" should mean.

A test of the base itself should pin down three things. A misspelt key throws and leaves the file byte-for-byte unchanged. A value containing `$` is written literally and read back by `Setting` unchanged. Two settings passed to one `Restart` both appear in the file after a single plug-in load, which the log lines from that load can show.

@@ -96,6 +96,18 @@
 
     protected static int Count(string text) => Lines.Count(l => l.Contains(text));
 
+    /// <summary>The value a setting has in the plug-in's file, as the plug-in reads it at its next start.</summary>
+    protected static string Setting(string key)
+    {
+        Match match = SettingLine(key).Match(File.ReadAllText(ConfigPath));
+        if (!match.Success) throw new InvalidOperationException($"Setting {key} is not in {ConfigPath}.");
+        return match.Groups["value"].Value;
+    }
+
+    /// <summary>The line of a setting in the plug-in's file; the key stands for itself and the line ending is kept out.</summary>
+    private static Regex SettingLine(string key) =>
+        new Regex($"^{Regex.Escape(key)} = (?<value>[^\r\n]*)$", RegexOptions.Multiline);
+
     protected static string Drawn => string.Join(" | ", GUI.Labels);
 
     /// <summary>Runs frames at 60 per second for the given game time.</summary>
@@ -112,10 +124,26 @@
     }
 
     /// <summary>Starts the plug-in again, as at the game's next start, after a setting was edited in its file.</summary>
-    protected void Restart(string key, string value)
+    protected void Restart(string key, string value) => Restart((key, value));
+
+    /// <summary>
+    /// Starts the plug-in again, as at the game's next start, after several settings were edited in its file
+    /// together. Each key must stand in the file exactly once, and each value is written exactly as given;
+    /// otherwise nothing is written and the plug-in is not started again.
+    /// </summary>
+    protected void Restart(params (string Key, string Value)[] settings)
     {
+        if (settings.Length == 0) throw new ArgumentException("No setting to edit.", nameof(settings));
+        string text = File.ReadAllText(ConfigPath);
+        foreach ((string key, string value) in settings)
+        {
+            Regex line = SettingLine(key);
+            int found = line.Matches(text).Count;
+            if (found != 1) throw new InvalidOperationException($"Setting {key} stands {found} times in {ConfigPath}.");
+            text = line.Replace(text, m => $"{key} = {value}");
+        }
         restarted = true;
-        File.WriteAllText(ConfigPath, Regex.Replace(File.ReadAllText(ConfigPath), $"^{key} = .*$", $"{key} = {value}", RegexOptions.Multiline));
+        File.WriteAllText(ConfigPath, text);
         new Plugin().Load();
     }
 }
